The tests for SQL transactions sent through the PHP connector only cover failure: a duplicate key, an exception on confirming, and an empty table afterwards. A connector that silently discarded every transaction could still pass that row check. We want the good case covered too: rows of a valid transaction stay out of other connectors' sight until it is confirmed, are all there afterwards, and the connector then works normally again.

The transaction check at the end of the error test inserts the value 1 twice into a fresh table, expects `TransaktionBestaetigen` to throw `NexException`, and then expects a count of "0". That pins the rollback but says nothing about a transaction that ought to succeed. If confirming threw away valid statements as well, the count would still be "0" there, and nothing in these lines would tell the difference. The missing half is a transaction whose statements are all valid and whose rows must survive.

I want this as its own fact rather than as more lines in the error test. That method is about reported errors, and its connector has just been through a failed confirmation, so a problem there would be hard to attribute. A new fact starts with a fresh table and a fresh connector. It also needs a second connector as an observer, because asking the transaction's own connector for a count before confirming would mix the query into the very state under test. I give the observer its own Vorgang and controller, so whatever level holds the transaction state, it is not shared between the two.

The concrete values make the case clear. Keys 1 and 2 go in between `TransaktionStarten` and `TransaktionBestaetigen`. Before confirming, the observer must read "0"; a connector that wrote each statement straight away would give "2" at that point and fail. After confirming, the observer must read "2"; one that lost the transaction would stay at "0". Then key 3 goes in on the first connector without a new transaction, and the observer must read "3". If the connector stayed in transaction mode after confirming, that last count would probably remain "2". In the existing error case the keys are 1 and 1, and the expected count stays "0".

The count is now needed four times, so the query moves into a small helper, `Zeilenzahl`, which the rollback check uses as well. It sets `SQLAnweisung` anew on every call, since I do not want to rely on a statement surviving from one query to the next. It returns the cell as `object` and not as a converted string: the present assertion compares "0" with the raw cell value, and converting inside the helper would let a numeric result slip through where it fails today. The rollback check therefore stays exactly as strict as it is.

The new table uses InnoDB, as a rollback or a hidden intermediate state means nothing on an engine without transactions, and its name carries part of a GUID so runs do not collide. The zero count before confirming holds whether the connector collects the statements and sends them together, which is probably what it does, or keeps a database transaction open, because the database's default isolation hides unconfirmed rows from others. The test thus fixes the visible behaviour without tying the connector to one way of achieving it.

@@ -147,6 +147,16 @@
         public PhpConnectorTests(PhpServerFixture pServer)
         {
             mServer = pServer;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table through the given connector. The cell is returned as it comes
+        /// back, so a caller compares it with the text form, for example "2".
+        /// </summary>
+        private static object Zeilenzahl(NiPHPConnector pSql, string pTabelle)
+        {
+            pSql.SQLAnweisung = "SELECT COUNT(*) AS n FROM " + pTabelle;
+            return pSql.SQLAbfrageAusfuehren().Rows[0]["n"];
         }
 
         [Fact]
@@ -262,9 +272,30 @@
             lSql.SQLBefehlAusfuehren(string.Format("INSERT INTO {0} VALUES (1)", lTabelle));
             lSql.SQLBefehlAusfuehren(string.Format("INSERT INTO {0} VALUES (1)", lTabelle));
             Assert.Throws<NexException>(() => lSql.TransaktionBestaetigen());
-            lSql.SQLAnweisung = "SELECT COUNT(*) AS n FROM " + lTabelle;
             // A count of "0" shows that the first, valid INSERT was rolled back as well.
-            Assert.Equal("0", lSql.SQLAbfrageAusfuehren().Rows[0]["n"]);
+            Assert.Equal("0", Zeilenzahl(lSql, lTabelle));
+        }
+
+        [Fact]
+        public void TransaktionWirdErstMitDerBestaetigungSichtbar()
+        {
+            NiPHPConnector lSql = mServer.Controller(mServer.Vorgang("renvitia", "shop", "geheim")).PHPConnectorErstellen();
+            // The observer has its own Vorgang and controller, so it shares no transaction state
+            // with the connector under test.
+            NiPHPConnector lBeobachter = mServer.Controller(mServer.Vorgang("renvitia", "shop", "geheim")).PHPConnectorErstellen();
+            string lTabelle = "tx_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            lSql.SQLBefehlAusfuehren(string.Format("CREATE TABLE {0} (id INT PRIMARY KEY) ENGINE=InnoDB", lTabelle));
+
+            lSql.TransaktionStarten();
+            lSql.SQLBefehlAusfuehren(string.Format("INSERT INTO {0} VALUES (1)", lTabelle));
+            lSql.SQLBefehlAusfuehren(string.Format("INSERT INTO {0} VALUES (2)", lTabelle));
+            Assert.Equal("0", Zeilenzahl(lBeobachter, lTabelle));
+            lSql.TransaktionBestaetigen();
+            Assert.Equal("2", Zeilenzahl(lBeobachter, lTabelle));
+
+            // Nach der Bestätigung wirkt eine einzelne Anweisung wieder sofort
+            lSql.SQLBefehlAusfuehren(string.Format("INSERT INTO {0} VALUES (3)", lTabelle));
+            Assert.Equal("3", Zeilenzahl(lBeobachter, lTabelle));
         }
 
         [Fact]
